The two tests for exporting to a DMS each spell out the same preparation: clean a docx, send its handle with an identical export request, and dig the single outcome out of the response. Only the first explains why the handle is passed on. State that sequence once, so that a change to the request cannot reach one test and miss the other. Both tests must keep every check they make today.

Both export tests clean `report.docx`, build a `document.export` request from `cleaned["handle"]` with the same exporter and the same `bundle` value, then read `success` and the only entry of `outcomes`. What really separates them is the harness, built with a recording DMS in one and with no arguments in the other, and the values they expect back. The request is the part most likely to change, and today it sits in two long, identical lines. If one copy gained a field and the other did not, the failing-export test could end up failing for a different reason than the missing integration.

I want one private helper, `CleanAndExportToDms`, that takes the harness and returns the success flag together with the outcome. The harness stays with each test, because how it is configured is the point of the difference. Passing the expected flag and status into the helper would save another line or two, but it would hide the expectations from the test that owns them, so `Assert.True`, `Assert.False` and the status checks stay in the test bodies. Merging the two into a theory does not suit either: only one has a recorder to inspect, and the other checks a reason text instead of a document id.

The helper has to name the type of the outcome. The present code gets by with `var`, but indexing the outcome and casting the result to `string?` is how a `JToken` is used, and the response is almost certainly Newtonsoft JSON already. Importing `Newtonsoft.Json.Linq` should therefore need no new package reference. Returning three loose strings would avoid the import, but each test would then carry a value it has no interest in. The comment about the clean response carrying the handle belongs beside the request, so it moves into the helper and now explains both uses.

With the recorder registered, the response has `success` true and one outcome with status `saved` and document id `doc-42`. The present lines read these from `response`; the new ones receive `true` and that same outcome, and the same assertions hold. Without an integration, the flag is false and the outcome has status `failed`, and again the values compared are the same. A response with two outcomes is still rejected, since `Assert.Single` runs inside the helper for both tests.

One small difference is the order in which a broken response is noticed. If the successful export came back with `success` false and an empty `outcomes`, `Assert.True` fails first today, whereas the helper would stop at `Assert.Single` before the flag is compared. The test fails either way and only the message differs, which I accept. No new case is needed, as the two existing tests pin down both results of the helper.

@@ -16,6 +16,7 @@
 using Lornetec.Sweeper.Types.Dms;
 using Lornetec.Sweeper.Types.Transport;
 using Lornetec.Sweeper.UI;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using static Lornetec.Sweeper.Tests.ShellDocuments;
 
@@ -88,14 +89,10 @@
         // The configure callback registers the recorder as the IDmsExporter in the container the
         // harness builds.
         using var shell = new ShellHarness(c => c.Builder.RegisterInstance(dms).As<IDmsExporter>());
-        // The clean response carries the handle of the cleaned artefact, which the export request
-        // passes on.
-        var (cleaned, _) = await shell.Clean("report.docx", MakeDocx());
 
-        var response = await shell.Query("document.export", new { handles = new[] { cleaned["handle"] }, exporter = "imanage", bundle = "none" });
+        var (success, outcome) = await CleanAndExportToDms(shell);
 
-        Assert.True((bool)response["success"]!);
-        var outcome = Assert.Single(response["outcomes"]!);
+        Assert.True(success);
         Assert.Equal("saved", (string?)outcome["status"]);
         Assert.Equal("doc-42", (string?)outcome["documentId"]);
         // Exactly one file must reach the recorder, under the source file's name. Its bytes must
@@ -111,13 +108,26 @@
     public async Task Dms_export_without_a_dms_integration_fails_per_file()
     {
         using var shell = new ShellHarness();
+
+        var (success, outcome) = await CleanAndExportToDms(shell);
+
+        Assert.False(success);
+        Assert.Equal("failed", (string?)outcome["status"]);
+        Assert.Equal("iManage integration is not available.", (string?)outcome["reason"]);
+    }
+
+    /// <summary>
+    /// Cleans a docx and exports the result to the DMS. Returns the response's success flag and
+    /// its outcome, of which there must be exactly one.
+    /// </summary>
+    private static async Task<(bool Success, JToken Outcome)> CleanAndExportToDms(ShellHarness shell)
+    {
+        // The clean response carries the handle of the cleaned artefact, which the export request
+        // passes on.
         var (cleaned, _) = await shell.Clean("report.docx", MakeDocx());
 
         var response = await shell.Query("document.export", new { handles = new[] { cleaned["handle"] }, exporter = "imanage", bundle = "none" });
 
-        Assert.False((bool)response["success"]!);
-        var outcome = Assert.Single(response["outcomes"]!);
-        Assert.Equal("failed", (string?)outcome["status"]);
-        Assert.Equal("iManage integration is not available.", (string?)outcome["reason"]);
+        return ((bool)response["success"]!, Assert.Single(response["outcomes"]!));
     }
 }
